Saving a LIST12 record whose data type is not one of the three known kinds still writes the header, type and table id, leaving a truncated record with no data block. Such a type should write nothing, so saved workbooks never carry a half-formed table record.

Once Save has a table, it writes the frame header, the 16-bit type and the table id, and only then switches on the type to choose a block writer. The comment above the switch admits the consequence: a type outside the three values gets the header, type and id with no block behind them. The enum defines 0, 1 and 2, but a C# enum variable can hold any integer, so nothing stops another value from reaching these writes. The cause is the order: the check on the type comes after the output has already begun.

I want that decision made before the first write. Save already returns quietly when the table is null, so a type with no block can leave by the same route. Throwing would turn a skippable extra record into a failed save, which is harsher than the method's existing habit. Enum.IsDefined would be shorter, but it follows the enum rather than the writers: a fourth member added without a writer would pass it and bring the truncated record back. A small private predicate that names the three types states the real condition, at the price of having to grow together with the switch.

Take a table with id 5. With the type cast from 3, the present lines write the frame header, then 3 as a ushort, then the id 5, and stop; with the new lines Save returns before WriteFrtHeader and writes none of these. With DisplayName, the value 2, the predicate is true and the header, 2 and 5 go out in the same order as today before the switch is reached. The save manager passes exactly BlockLevelFormatting, StyleInfo and DisplayName, so its three calls keep their output. This closes a latent gap rather than changing what those calls produce.

The comment above the switch becomes false and has to say that a block always follows. A test should save with a value such as 3 and check that Save adds nothing to the record stream, then save each of the three known types and check that their bytes are unchanged. What the surrounding SaveRecord code does with a record whose body is empty still has to be checked; it is probably the same as for the null table return, which already leaves without writing. The enum values stay as they are, since they are written to the file.

@@ -35,6 +35,18 @@
             BlockLevelFormatting = 0,
             StyleInfo = 1,
             DisplayName = 2,
+        }
+
+        /// <summary>
+        /// True for the types that have a block to write after the table id. Keep in step with the
+        /// switch in Save.
+        /// </summary>
+        private static bool HasDataBlock(LIST12DataType dataType)
+        {
+            return
+                dataType == LIST12DataType.BlockLevelFormatting ||
+                dataType == LIST12DataType.StyleInfo ||
+                dataType == LIST12DataType.DisplayName;
         }
 
         #region Overrides of Biff8RecordBase
@@ -85,11 +97,16 @@
             if (table == null)
                 return;
 
+            // Checked before anything is written, so that a type without a block does not leave a
+            // truncated record behind.
+            if (HasDataBlock(listDataType) == false)
+                return;
+
             saveManager.CurrentRecordStream.WriteFrtHeader();
             saveManager.CurrentRecordStream.Write((ushort)listDataType);
             saveManager.CurrentRecordStream.Write(table.Id);
 
-            // A type outside the three values writes only the header, type and id, with no block.
+            // The type is one of the three values here, so a block always follows the id.
             switch (listDataType)
             {
                 case LIST12DataType.BlockLevelFormatting:
